The game over tests only cover a run that beats the stored high score. Nothing checks the more common ending, where the run falls short of the record: the total should still show, "(New Highscore!)" should not appear, and the record should survive the return to the menu. Nothing checks the duration format for short runs either, where minutes and seconds should both be padded to two digits. I want both endings covered, so a regression in the record comparison or the time format fails a test.

The existing game over test presets a run of 2:15 with a score of 1000 and no stored record. It expects the text "Total duration \n 02:15\n\nTime Bonus \n515\n\nTotal Score\n1515\n (New Highscore!)" and a saved file holding 1515. That pins the winning branch only. If the comparison between the new total and the stored record broke so that every run counted as a new record, no test would notice. The path where the run loses to the record is never checked.

The same test shows the duration only as "02:15". That proves the minutes are padded but says nothing about seconds below ten. The HUD test does check "00:02" for the in-round clock, but that comes from a different script. The game over text builds its own string, so a short run there is worth pinning separately.

Both new cases need the same preset as the existing test, with a few values changed, so I want a small static helper that calls Game.At("gameOver", ...) with minutes, seconds, score and high score. Copying the five-line lambda twice more would make the intent harder to see. I leave the existing test untouched rather than routing it through the helper. The helper also sets highScore, and the existing test deliberately relies on the untouched default. The helper goes at the end of the class, and the two tests sit right after the existing game over test so the endings read together.

For the losing run I keep 2:15 and a score of 1000, because the existing test already fixes what those give: a bonus of 515 and a total of 1515. I preset highScore to 5000 through the lambda. That field exists on the controller, and another test already writes Game.Control.highScore directly. Today, with no preset record, the text ends in "Total Score\n1515\n (New Highscore!)". With a record of 5000, 1515 does not beat it, so I expect "Time Bonus \n515\n\nTotal Score\n1515" to still be present and the substring "New Highscore" to be absent. Game.Control.highScore should still be 5000 after the screen has run. After the one-second wait and a click, the scene should be menu, and the record should still be 5000, because the reset tuple in the existing test covers batteries, score, scene, time and gameEnd but not the record.

I deliberately do not assert anything about the file in the losing case. The game probably saves only when a new record is set. But whether it also writes on a loss has to be checked in the game over script, and the test should not depend on it. For the same reason I check the record through the controller and not the menu's "Highscore:" text. The menu may reload from the file, which would make the text depend on that same unknown.

For the short run I use 0:07 with a score of 0 and no record. The bonus and total for that length do not follow from any line I have, so I only check the substring "Total duration \n 00:07\n". With the minutes format already shown as "02", "00" is expected, and "07" is the case that would catch a plain integer format for seconds. The trailing newline makes sure the match does not pass on something like "00:070".

The ignored first click is already covered by the existing test, so in the losing case I simply wait one second before clicking. That copies the timing the existing test proves is accepted, without asserting it again.

None of this changes an existing check or the helpers' behaviour. It only adds two facts and a shared setup. The first fact is that a total below the stored record is shown without the new-record note and does not replace the record. The second is that the game over duration pads single-digit seconds.

@@ -327,6 +327,31 @@
 	}
 
 	[Fact]
+	public void GameOverBelowTheStoredHighScoreKeepsTheRecord() {
+		using Game game = GameOverAfter(2, 15, 1000, 5000);
+		game.Wait(0.1f);
+		// The same 2:15 run still totals 1000 + 515 = 1515, but that does not beat 5000, so the
+		// total is shown without "(New Highscore!)" and the record stays.
+		string text = Game.Text("gameOver_text");
+		Assert.Contains("Time Bonus \n515\n\nTotal Score\n1515", text);
+		Assert.DoesNotContain("New Highscore", text);
+		Assert.Equal(5000, Game.Control.highScore);
+		// Returning to the menu resets the run but leaves the record alone.
+		game.Wait(1);
+		game.Click("gameOver_text");
+		Assert.Equal("menu", game.Scene);
+		Assert.Equal(5000, Game.Control.highScore);
+	}
+
+	[Fact]
+	public void GameOverPadsAShortDurationToTwoDigits() {
+		using Game game = GameOverAfter(0, 7, 0, 0);
+		game.Wait(0.1f);
+		// Seven seconds of play reads 00:07, with both minutes and seconds padded.
+		Assert.Contains("Total duration \n 00:07\n", Game.Text("gameOver_text"));
+	}
+
+	[Fact]
 	public void HighScoreIsLoadedOnASecondStart() {
 		string data;
 		// The first game saves 777, and its file is copied as cn_highscore.dat into a new temp
@@ -373,4 +398,17 @@
 		Assert.Null(Game.Find("meteor_break(Clone)"));
 		Assert.DoesNotContain(meteor, Host.Live());
 	}
+
+	/// <summary>Starts at the game over screen after a finished run of the given length and score,
+	/// with the given high score already held by the controller.</summary>
+	static Game GameOverAfter(int minutes, int seconds, int score, int highScore) {
+		return Game.At("gameOver", c => {
+			c.minutes_ = minutes;
+			c.seconds_ = seconds;
+			c.currentScore = score;
+			c.gameEnd = true;
+			c.batteries = 0;
+			c.highScore = highScore;
+		});
+	}
 }
